DataPointGetter can tell that a device point answered, but it throws the answer away. The reply handler receives the data and ignores it, so any caller that wants the actual value has to subscribe to the controller event itself and match ids again. We want the getter to keep the value from the reply it waited for, so a caller can read it right after a read. We also want a single call that says whether a real value came back. Run must keep its present results, retries and timing statistics, so existing callers behave as before.

Today Run parses the node's OId into lastdpid, resets mres1, sends the node command through CmdMGR, and waits up to ApplicationManager.ResponseTimeout for Controller_PrepairedDataEvent to set the event. The handler compares dataPointId with lastdpid and sets mres1. It ignores everything else it is given: cType, data, isDisplayed, applicationId and isACKorNACK. The file's header comment says this outright, that the class only detects the reply and does not keep the value. That explains the gap. The value is in hand at the exact moment the match succeeds, and it is then dropped.

The fix belongs in the handler, because that is the only place where the reply and the requested id meet. When the id matches, I store data in a field together with the time it arrived, and then set mres1 as before. Run and any caller can read the stored value once the wait returns. I considered the other obvious route, changing Run to return the data instead of true. The code argues against it. Callers and tests assert that Run returns true for a successful read, and Run already returns true for nodes it never sends anything for. A returned value would be ambiguous with those and would break those assertions. So Run keeps returning its boxed bool.

The value is exposed through read-only properties instead. LastValue holds the data, HasValue says whether the last Run actually received a value, and LastValueTime says when it arrived. There is also a separate TryRead(node, out value) for callers who want one step. TryRead calls Run and reports true only when Run returned true and a value is present. That distinction matters for the early exits. A node with a non-integer or non-positive OId makes Run return true without sending, and TryRead must not present that as a value.

The handler runs on whatever thread the controller raises the event on, while Run and the properties run on the caller's thread. So the stored fields are written and read under a small lock object. The mres1 wait already orders the common case, but the properties can be read at any time, and a late reply can arrive after Run has given up. A lock keeps the value, flag and time consistent with each other. TryRead takes the lock while it checks hasValue and copies lastValue, so it cannot see the flag from one reply and the data from another.

ACK and NACK replies need a decision. The handler already treats any reply with the matching id as an answer, including ones flagged isACKorNACK, and I keep that unchanged so Run's return values and retry counts stay the same. Such a reply carries an acknowledgement, not a reading, so the handler does not store it as the value. In that case Run returns true but HasValue stays false, and TryRead returns false. That is the honest outcome: the device answered, but there is nothing to read.

Stale values are the main risk. If I did not clear the stored value, a node that times out would leave the previous node's value in LastValue, and a caller checking LastValue after a failed Run would get the wrong point's data. So Run clears the stored state first, before the OId check. A skipped node therefore also ends with no value. ResetState, which already resets mres1, clears the stored value as well, because a reset from the base class should not leave an old reading behind. Clearing at the top does leave one narrow case. A reply for the previous point can still land between the clear and the TryParse that overwrites lastdpid. It only matters when that reply arrives in that instant, and I accept it.

A second late case is a reply that arrives after every attempt has timed out and Run has already returned false. The handler will still match lastdpid and store the data, so HasValue can turn true after a failed Run. TryRead guards against this because it requires Run's own result to be true. For plain property readers, the documentation says the value belongs to the last successful Run.

I also keep the round-trip time of the last successful attempt on the getter itself, as LastResponseTime, backed by a field set to -1 when a Run starts. Today t is only pushed into MainWindowViewModel.Instance.MaxResponseTime, and only when that instance exists, so a caller without a main window has no way to learn it. Storing t in the success branch costs one line and does not change what the view model receives. The comment about the stopwatch restarting per attempt stays true, because the stored time is the same t.

Here is an example. Take a node with OId "100", on a connection where the device replies with data 42 for point 100 on the first attempt, not flagged as ACK. Under the present lines Run returns true, MaxResponseTime gets the elapsed time, and the 42 is gone. Under the new lines Run still returns true and MaxResponseTime gets the same value. LastValue is 42, HasValue is true, LastResponseTime equals that elapsed time, and TryRead on the same node gives true with value 42.

Now a node with OId "0". Both before and after, Run returns true without calling ExecuteNodeCommand. After the change, HasValue is false, LastValue is null and LastResponseTime is -1, and TryRead returns false with value null. A node that never answers behaves the same way. Without a modem there are three attempts, each counting a repetition, and Run returns false as before. The new state reads no value, and TryRead returns false.

Nothing a caller uses today changes shape. Run keeps its signature, its boxed true and false results, the modem single-attempt rule and the repetition counting. Dispose still only unsubscribes, and the finalizer still only unsubscribes and disposes mres1. The field lastappid stays where it is, and I do not start filtering replies on application id. Whether the controller reports a matching application id for every node is something I would still have to check first, and filtering on it could turn today's successful reads into timeouts. The header comment has to change, since its statement that the class does not keep the value becomes false. It should now describe LastValue, TryRead and the ACK/NACK rule.

A test should pin down a few cases. A device reply with a payload for the requested id leaves LastValue equal to that payload and makes TryRead return it. A skipped OId such as "0" or "abc" makes Run return true while TryRead returns false. After a successful read of one node, a timed-out read of another leaves HasValue false instead of keeping the first value. Reading strings, as with the T_STRING node on OId "300", should come back as whatever object the controller passes, untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads the value of one device node through the command manager and retries on timeout. Run takes
  * the node's OId as the data point id, sends the node's command and waits for the
- * PrepairedDataEvent handler to see a reply with that id. This class only detects that the reply
- * arrived; it does not keep the value. A successful read records its round-trip time, and each
- * timeout counts as a repetition.
+ * PrepairedDataEvent handler to see a reply with that id. The data carried by that reply is kept
+ * and can be read from LastValue after Run returns, or fetched in one step with TryRead; replies
+ * flagged as ACK or NACK still end the wait but carry no value. A successful read records its
+ * round-trip time, and each timeout counts as a repetition.
  */
 using System;
 using SOLDERIA.Devices;
@@ -22,7 +23,45 @@
         private int lastdpid;
         private int lastappid;
         private DeviceNode lastPoint;
+        private readonly object valueLock = new object();
+        private object lastValue;
+        private bool hasValue;
+        private DateTime lastValueTime;
+        private long lastResponseTime = -1;
         Stopwatch sw = new Stopwatch();
+
+        /// <summary>
+        /// The data of the reply received by the last successful Run, or null when it received none.
+        /// </summary>
+        public object LastValue
+        {
+            get { lock (valueLock) return lastValue; }
+        }
+
+        /// <summary>
+        /// True when a reply carrying a value was received for the last requested data point.
+        /// </summary>
+        public bool HasValue
+        {
+            get { lock (valueLock) return hasValue; }
+        }
+
+        /// <summary>
+        /// When LastValue was received.
+        /// </summary>
+        public DateTime LastValueTime
+        {
+            get { lock (valueLock) return lastValueTime; }
+        }
+
+        /// <summary>
+        /// Round-trip time in milliseconds of the last successful attempt, or -1 when the last Run had none.
+        /// </summary>
+        public long LastResponseTime
+        {
+            get { return lastResponseTime; }
+        }
+
         public DataPointGetter(DeviceBase devicebase)
         {
             Initialize(devicebase, Controller_PrepairedDataEvent);
@@ -34,6 +73,8 @@
         /// <returns>true if OK</returns>
         public object Run(DeviceNode node)
         {
+            // Forget the previous point's value so a skipped or timed-out read never shows it.
+            ClearValue();
             // A node whose OId is not an integer, or is zero or negative, counts as done: Run
             // reports success without sending anything.
             if (!int.TryParse(node.OId, out lastdpid)) return true;
@@ -62,6 +103,7 @@
                     long t = sw.ElapsedMilliseconds;
                     if (answer)
                     {
+                        lastResponseTime = t;
                         if (MainWindowViewModel.Instance != null)
                             MainWindowViewModel.Instance.MaxResponseTime = t;
                         return true;
@@ -81,15 +123,57 @@
             // object like the true above.
             return answer;
         }
+
+        /// <summary>
+        /// Reads the node like Run and hands back the value carried by the reply.
+        /// </summary>
+        /// <returns>true if a reply with a value arrived</returns>
+        public bool TryRead(DeviceNode node, out object value)
+        {
+            object result = Run(node);
+            lock (valueLock)
+            {
+                if (result is bool && (bool)result && hasValue)
+                {
+                    value = lastValue;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        private void ClearValue()
+        {
+            lock (valueLock)
+            {
+                lastValue = null;
+                hasValue = false;
+                lastValueTime = DateTime.MinValue;
+            }
+            lastResponseTime = -1;
+        }
+
         protected override void ResetState()
         {
             mres1.Reset();
+            ClearValue();
         }
 
         void Controller_PrepairedDataEvent(CommandTypeEnum cType, int dataPointId, object data, bool isDisplayed, int applicationId, bool isACKorNACK = false)
         {
             if (dataPointId == lastdpid)
             {
+                // An ACK or NACK ends the wait like any reply but is not a reading of the point.
+                if (!isACKorNACK)
+                {
+                    lock (valueLock)
+                    {
+                        lastValue = data;
+                        hasValue = true;
+                        lastValueTime = DateTime.Now;
+                    }
+                }
                 mres1.Set();
             }
         }
